A leaderboard screen can get waiting rewards only as one combined list across all leaderboards, or as a per-type, per-scope list that also includes presents with no reward waiting. Each screen therefore has to sort out for itself which leaderboard has something to claim, and can easily drift from the rules of the combined list. Make it possible to ask how many rewards wait for the player on one leaderboard, under exactly the combined list's rules, and to limit the per-type, per-scope list to waiting rewards. Existing calls must keep returning what they return today.

The need comes from how the rank queries are split. GetActivePresents knows which rewards the player can claim, but it answers for every type at once. GetRankPresentsByType knows about one type and one scope, but it never looks at Status. Neither answers the question a leaderboard tab naturally asks: is there something to claim here, and how much?

The rule inside GetActivePresents has three parts. A present needs Status 1, its type must not be RankPlayerEvilReward or RankCharmReward, and its scope must be ERankScope_Global or equal to the player's camp scope. All of this sits inline in GetActivePresents, along with the lookup of the user entity that supplies the camp. Nothing else can reuse it, so a screen wanting a per-leaderboard answer has to walk the combined list or copy the rule.

I know that the rank panel fetches the combined list and loops over it, and that the rank award panel calls GetRankPresentsByType with a type and a scope. Both calls must keep compiling and keep giving the same results, so whatever I add has to sit beside them or be optional.

The first piece is a count per leaderboard, GetRankRewardCount, which takes an ERankType. That is the better parameter for a screen, because the translation to a present type already exists in GetPresentTypeByERankType. Taking the raw present type would push that translation back onto every caller.

The tempting shortcut is to call GetActivePresents from the new method and count the matching entries. I reject it because GetActivePresents fills and returns the member list m_PresentResults. A mere count would then touch a list that another screen probably still holds, possibly in the middle of a foreach. Asking it to reuse its earlier result avoids that, but probably risks counting from data the server has since replaced. Walking PresentList directly has neither problem and allocates nothing.

That means the rule must live in one place, otherwise the count and the combined list can disagree. I move the three checks into a private IsRewardForPlayer and the camp lookup into a private GetPlayerRankScope. GetActivePresents then calls both, keeping the order of the checks and the single camp lookup before the loop. With no user entity the scope still falls back to ERankScope_Global, so only global rewards pass, just as they do now.

The meaning of Status 1 also deserves a name now that one more query depends on it. GetPresentListCount and GetRedIconCount each compare Status with 1 themselves. A small HasReward on SActivePresent carries that test, and those two methods use it alongside the rank queries. The comparison is identical, so their counts do not move.

The second piece is an option on GetRankPresentsByType. GetPresentListCount already has a parameter called onlyHasReward, so I reuse that name. Its default there is evidently not something I should copy blindly: here it has to be false, because today's two-argument call returns every matching present whatever its status. A list panel probably wants to show rewards that are not yet claimable as well, and flipping the default would silently empty parts of it.

Take a list with three RankPvpReward records. The first has Status 1 and global scope, the second has Status 0 and global scope, and the third has Status 1 and the scope of a camp the player does not belong to. Under the present lines GetRankPresentsByType for that type and the global scope returns the first two, and GetActivePresents returns only the first. Afterwards both calls give the same answers, the rank query with onlyHasReward set to true returns just the first, and the count for the leaderboard that maps to RankPvpReward is 1.

Now add a RankCharmReward record with Status 1 and global scope. GetActivePresents skips it today and still does. The count for the charm leaderboard is therefore 0, even though GetRankPresentsByType with onlyHasReward set to true returns that record when asked for its type and the global scope. The difference is deliberate: the count promises agreement with the combined list, while the rank query only filters on what it is told. I state the exclusion in the comment on the count so that a zero there does not look like a fault.

A leaderboard kind with no present type needs care. GetPresentTypeByERankType probably gives 0 for such a kind, and GetPresentType gives 0 for any id smaller than PresentTypeFilter because the division drops the remainder. Without a check, an unknown leaderboard would count whatever low-numbered presents happen to exist. GetRankRewardCount therefore returns 0 as soon as the type is 0. It also returns 0 when PresentList is null, which is more useful for a number on a tab than a null result would be.

The scope semantics differ between the two pieces, and I keep it that way. GetRankPresentsByType compares the scope for equality with what the caller passes, so asking for a camp does not bring in global presents. The count accepts global or the player's own camp. Making the rank query follow the wider rule would change what the award panel displays, and nothing about counting calls for that.

GetPresentDotNum sits right after the place where the count goes, and it looks like a natural home for a total. I leave it alone. It takes no leaderboard, and its name does not say which presents it should cover, so giving it a new meaning would be a guess that its callers would notice.

A test should pin the agreement first: for a mixed list, the sum of GetRankRewardCount over the mapped leaderboards equals the number of ranking entries in GetActivePresents, provided each leaderboard maps to its own type. It should cover a player with a camp, a missing user entity, a Status other than 1, a foreign scope, the evil and charm types, an unmapped kind with a low id in the list, and no list at all. It should also hold a result from GetActivePresents, call the count, and check that the held list is untouched. Finally, the two-argument GetRankPresentsByType should return the same records in the same order as the call with onlyHasReward set to false.

@@ -156,6 +156,14 @@
             return ActiveId / PresentManager.PresentTypeFilter;
         }
 
+        /// <summary>
+        /// True when the server marks this present as having a reward waiting (Status 1).
+        /// </summary>
+        public bool HasReward()
+        {
+            return 1 == this.Status;
+        }
+
         public uint GetPresentScope()
         {
             return unParam;
@@ -233,7 +241,7 @@
                 continue;
             if (onlyHasReward)
             {
-                if (PresentList[i].Status == 1)
+                if (PresentList[i].HasReward())
                 {
                     count++;
                 }
@@ -266,7 +274,7 @@
                 {
                     continue;
                 }
-                if (presents[i].Status == 1) { count++; }
+                if (presents[i].HasReward()) { count++; }
             }
         }
         return count;
@@ -392,15 +400,18 @@
 
     /// <summary>
     /// Matches both type and scope, for example rank rewards for one leaderboard limited to one
-    /// camp scope; returns null when no list exists.
-    /// </summary>
-    public List<SActivePresent> GetRankPresentsByType(int type, int scope)
+    /// camp scope; returns null when no list exists. With onlyHasReward, presents without a
+    /// waiting reward are left out.
+    /// </summary>
+    public List<SActivePresent> GetRankPresentsByType(int type, int scope, bool onlyHasReward = false)
     {
         if (null == PresentList)
             return null;
         List<SActivePresent> newList = new List<SActivePresent>();
         for (int i = 0; i < PresentList.Length; ++i)
         {
+            if (onlyHasReward && !PresentList[i].HasReward())
+                continue;
             if (PresentList[i].GetPresentType() == type && PresentList[i].GetPresentScope() == scope)
                 newList.Add(PresentList[i]);
         }
@@ -477,6 +488,62 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// Counts the rewards waiting for the player on one leaderboard, under the same rules as
+    /// GetActivePresents, so the evil and charm leaderboards always give 0. The shared result list
+    /// is not touched.
+    /// </summary>
+    public int GetRankRewardCount(ERankType rankType)
+    {
+        if (null == PresentList)
+            return 0;
+
+        int type = this.GetPresentTypeByERankType(rankType);
+        // Type 0 means the leaderboard has no rewards; ids below PresentTypeFilter would match it.
+        if (0 == type)
+            return 0;
+
+        ERankScope playerScope = this.GetPlayerRankScope();
+        int count = 0;
+        for (int i = 0; i < PresentList.Length; ++i)
+        {
+            if (PresentList[i].GetPresentType() == type && this.IsRewardForPlayer(PresentList[i], playerScope))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Scope defaults to global; when a user entity exists, its camp type is cast to ERankScope
+    /// and used instead.
+    /// </summary>
+    private ERankScope GetPlayerRankScope()
+    {
+        UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        if (user != null)
+        {
+            return (ERankScope)user.mSSCampType;
+        }
+        return ERankScope.ERankScope_Global;
+    }
+
+    /// <summary>
+    /// True when a reward is waiting and its scope is global or equals the player's camp scope.
+    /// </summary>
+    private bool IsRewardForPlayer(SActivePresent present, ERankScope playerScope)
+    {
+        if (!present.HasReward())
+            return false;
+
+        // Evil-ranking and charm-ranking rewards are never included.
+        Common.EPresentType pt = (Common.EPresentType)(int)present.GetPresentType();
+        if (pt == Common.EPresentType.RankPlayerEvilReward || pt == Common.EPresentType.RankCharmReward)
+            return false;
+
+        ERankScope scope = (ERankScope)(int)present.GetPresentScope();
+        return scope == ERankScope.ERankScope_Global || scope == playerScope;
     }
 
     public uint GetPresentDotNum()
@@ -509,35 +576,13 @@
             m_PresentResults = new List<SActivePresent>(); 
         }
 
-        // Scope defaults to global; when a user entity exists, its camp type is cast to ERankScope
-        // and used instead.
-        ERankScope ss = ERankScope.ERankScope_Global;
-        UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
-        if (user != null)
-        {
-            ss = (ERankScope)user.mSSCampType;
-        }
+        ERankScope playerScope = this.GetPlayerRankScope();
 
         foreach (SActivePresent present in PresentList)
         {
-            if (1 == present.Status)
-            {
-                Common.EPresentType pt = (Common.EPresentType)(int)present.GetPresentType();
-
-                // Evil-ranking and charm-ranking rewards are never included here.
-                if (pt == Common.EPresentType.RankPlayerEvilReward || pt == Common.EPresentType.RankCharmReward)
-                {
-                    continue;
-                }
-
-                ERankScope scope = (ERankScope)(int)present.GetPresentScope();
-
-                // A present passes when its scope is global or equals the player's camp scope;
-                // with camp scope X, only global presents and X presents are kept.
-                if (scope == ERankScope.ERankScope_Global || scope == ss)
-                {
-                    m_PresentResults.Add(present);
-                }
+            if (this.IsRewardForPlayer(present, playerScope))
+            {
+                m_PresentResults.Add(present);
             }
         }
 
